The options test never checks what `Sound.SetCategoryVolume` writes when asked to save. It calls it with `true` and then deletes the file right away. If saving on `true` broke, the test would still pass, because the file from the setup write is still there to delete. The test should confirm the saved contents and keep the stored order pinned at every point it reads the file.

The options test first writes an options file with SFX 0.3 and music 0.6, loads it, and checks both volumes. It then calls `Sound.SetCategoryVolume("Music", 0.2f, true)`, where `true` is the "write it now" case, and deletes `Options.sav` on the very next line. Nothing reads the file between those two lines. The test's later checks only cover the `false` path, where the file must not come back, and the case where `Load` recreates a missing file. The save-on-`true` behaviour has no coverage at all.

Suppose `SetCategoryVolume` stopped writing for `true`, or wrote the floats in the wrong order. The file left by `GameHarness.WriteOptions` would still exist, `File.Delete` would still succeed, and every later assertion would still hold. Under the present lines the test passes in that broken state. Under the new lines it reads the file right after the `true` call and expects exactly 0.3 then 0.2. The loaded SFX volume stays first and the new music volume follows, matching the comment that the first float is SFX and the second is music. A build that skipped the write would leave 0.3, 0.6 on disk and fail.

Two places now need to read an options file: after the `true` call, and after `Load` recreates the file. So I move the two-float read into a small static helper next to `FreshLeaderboard`. It opens the file with a `BinaryReader` and returns the two singles in stored order. The array initialiser evaluates left to right, so element 0 is the first float written. The final check then becomes a single comparison against `{ 0.1f, 0.2f }`, with the same meaning as the two `ReadSingle` assertions it replaces. I considered a helper in `GameHarness` next to `WriteOptions`. That class lives elsewhere, though, and a private reader is enough for this file. I do not add a check that the file ends after two floats. The test only knows that the first two values are the volumes, and a stricter length rule would pin a format detail this file does not state.

I also tighten the in-memory side. After the `true` call I assert that `Sound.MusicVolume` is 0.2. After the `false` call on "Default" I assert that `Sound.SFXVolume` is 0.1. The existing comment already says that the SFX 0.1 written by `Load` comes from "Default". That chain only holds if the `false` call changes the in-memory value even though it skips the write, and the test should state that directly.

Nothing is loosened. The existence check after the `false` call stays. The final comparison checks the same two values in the same order as before. The comment about the `true` call is new, and the other comments stay accurate as they are.

@@ -32,6 +32,16 @@
             Guide.SimulateTrialMode = trial;
             Leaderboard.Load();
             return folder;
+        }
+
+        /// <summary>
+        /// Reads the two volumes from an options file in the order they are stored: SFX first,
+        /// then music.
+        /// </summary>
+        static float[] ReadOptions(string path)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                return new[] { reader.ReadSingle(), reader.ReadSingle() };
         }
 
         [Fact]
@@ -77,21 +87,23 @@
             Assert.Equal(0.3f, Sound.SFXVolume);
             Assert.Equal(0.6f, Sound.MusicVolume);
 
+            // Passing true writes the file straight away: the SFX volume loaded above stays
+            // first and the new music volume follows it.
             Sound.SetCategoryVolume("Music", 0.2f, true);
+            Assert.Equal(0.2f, Sound.MusicVolume);
+            Assert.Equal(new[] { 0.3f, 0.2f }, ReadOptions(path));
+
             File.Delete(path);
             // Passing false changes the volume without writing it, so the deleted file is not
             // recreated.
             Sound.SetCategoryVolume("Default", 0.1f, false);
+            Assert.Equal(0.1f, Sound.SFXVolume);
             Assert.False(File.Exists(path));
 
             // With no file present, Load writes the current volumes in the same order: SFX 0.1
             // from "Default", then music 0.2.
             Sound.Load(new StorageDevice());
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
-            {
-                Assert.Equal(0.1f, reader.ReadSingle());
-                Assert.Equal(0.2f, reader.ReadSingle());
-            }
+            Assert.Equal(new[] { 0.1f, 0.2f }, ReadOptions(path));
         }
     }
 }
